When the zoom is anything other than 100%, scrolling to a view that another party adds goes wrong. A view beyond the right or bottom edge can stay off screen, and one to the left or above is not brought in with its 100-unit margin. Changing the zoom, the page or the page boundary can also leave drawing offsets out of step with the scroll bars until the next scroll. I want added views revealed correctly at every zoom, with the left or top edge kept visible when a view is too large to fit, and zooming should hold the page's top-left visible point.

The scrolling code works with two units. `AutoScrollPosition`, `Width` and `Height` of the panel are pixels, while `view.Bounds` and the page boundary are page units. The two agree only at scale 1, so any expression that mixes them is correct at 100% and wrong elsewhere. `OnViewAddedByOther` mixes them in several places, and that is the main cause I have to remove.

The first check in that handler is sound. It converts the visible panel area through `ToLogicalRectangle`, which divides by `_matrix.Scale`, and compares the result with `view.Bounds`. The `scale` parameter of that helper is never read, and the caller passes the reciprocal of the scale for it. That is harmless today, but it is misleading in a method whose only job is unit conversion.

The trouble starts after that check. For the right edge, `dx` subtracts `rect.X + _pnlCanvas.Width` from the view's right edge, so a page coordinate is added to a pixel width. Take scale 2, a scroll position of 0, an 800-pixel-wide panel and a view from X=450 to X=550. The panel shows page units 0 to 400, so the view is off screen. Yet `dx` is 550 - 800 + 100 = -150, and no horizontal scrolling happens at all.

The left and upward cases have a second fault. They assign `-x` and `-y`, whereas the untouched axis in the same statements is passed as the negated `AutoScrollPosition`, which is a positive number. The right and downward cases also assign positive values. Reading gives negative numbers and writing expects positive ones, so a negative target most likely ends up at the origin. With a view at X=250 the comment promises 150, but the line passes -150.

`SetScacle` has a related gap. It writes the new scale to both matrices and resizes the scroll area, but leaves the offsets alone, as its own comment says. Suppose the panel is scrolled 300 pixels at scale 1.5, which is a page offset of -200. After a zoom to scale 2 the offset is still -200 while the panel still sits at 300 pixels, which now means -150. The next scroll event recomputes the offset, and the drawing jumps by 50 page units.

`SetPage` and `OnPageBoundaryChanged` share a milder form of this. Both assign `AutoScrollMinSize` and then only refresh. If the new area is smaller, the panel can pull its scroll position back, and the matrices then hold offsets for a position that no longer exists. Calling `SetScrollValue` instead of `Refresh` covers this, because it reads the panel's position, writes both matrices and repaints.

For the reveal logic I choose panel pixels as the common unit and scale the view's bounds up, instead of scaling the visible area down. The final assignment has to be in pixels anyway. An axis that does not need to move can also keep its exact pixel position, whereas converting it to integer page units and back could shift it slightly. `ToPanelRectangle` therefore replaces `ToLogicalRectangle`, whose only purpose here is the comparison I am rewriting.

Horizontal and vertical scrolling follow the same rule, so one method, `GetRevealPosition`, answers for a single axis and `ScrollIntoView` calls it twice. If the view starts before the visible area, the target is its start minus the margin, not below zero. If its end plus the margin passes the visible end, the target moves just far enough to show both. Otherwise the position is unchanged. The margin remains 100 page units, so it is multiplied by the scale.

With the earlier example, the view becomes 900 to 1100 pixels and the margin 200 pixels. The needed position is 1100 + 200 - 800 = 500. At scale 2 the panel then shows page units 250 to 650, so the view is visible with exactly 100 units to its right. For the leftward case at scale 2, scrolled to 1000 pixels, a view at X=250 starts at pixel 500, and the target is 300 pixels, which is page unit 150.

A view larger than the panel needs a decision. Today the right-hand case runs after the left-hand one and can push the start of the view out of sight. At scale 1, an 800-pixel panel at position 0 and a view from 200 to 1100 give a `dx` of 400, which hides the first 200 units of the view. I cap the target at the view's own start, so the position becomes 200 and the left edge stays visible. The same applies to the top edge. This is a deliberate change even at 100%.

For zooming, I consider holding the page point at the centre of the panel, which is a common convention. It has an awkward effect here: zooming in while the panel is at the origin would move the page's top-left corner out of view, and callers that set the zoom right after showing a page would notice. Holding the top-left visible point keeps an unscrolled page unscrolled. It also agrees with the page offset that the matrices retain today, so it is the panel that comes into line.

The order inside `SetScacle` matters. The top-left point must be computed from the old scale before either matrix is written, and before `AutoScrollMinSize` changes, because a smaller area may already move the panel. I keep the point as floats and round only when converting back to pixels. In the 300-pixel example, the point is 200 units and the new position is 400 pixels, so the offset stays at -200.

Every computed scroll then goes through `ScrollPanelTo`, which rejects negative targets and calls `SetScrollValue` afterwards. Reading the position back is important when zooming out near the far end of a page. The request may exceed what the panel allows, and the offsets must follow the position it actually takes. The handler still returns without scrolling or repainting when the view is already fully visible, and the 5-pixel allowance in `SetScacle` stays.

Tests should use a panel stand-in that returns negated positions and limits them to the scroll range. They should cover all four directions at scales 0.5, 1 and 2, an oversized view, and a view already visible, which must leave the position alone. For zooming, they should check that both matrices match the panel's position divided by the scale, including when the request is limited. Shrinking the page boundary while scrolled to the end deserves the same check.

@@ -206,7 +206,8 @@
             _paintArgument.SwitchView(ViewType.Operation);
             Rectangle rect = _currentPage.GetBoundary();
             _pnlCanvas.AutoScrollMinSize = new Size((int)(rect.Width * _matrix.Scale), (int)(rect.Height * _matrix.Scale));
-            _pnlCanvas.Refresh();
+            // A smaller page can pull the scroll position back, so the offsets are read again.
+            SetScrollValue();
         }
 
         /// <summary>
@@ -223,26 +224,26 @@
                 }
                 Rectangle rect = _currentPage.GetBoundary();
                 _pnlCanvas.AutoScrollMinSize = new Size((int)(rect.Width * _matrix.Scale), (int)(rect.Height * _matrix.Scale));
-                _pnlCanvas.Refresh();
+                // A smaller boundary can pull the scroll position back, as in SetPage.
+                SetScrollValue();
             }
             while (false);
         }
 
 
         /// <summary>
-        /// Divides every field by the current scale, so (300, 150, 800, 600) at scale 2 becomes
-        /// (150, 75, 400, 300) in page coordinates.
-        /// </summary>
-        private Rectangle ToLogicalRectangle(Rectangle r,float scale)
-        {
-            return new Rectangle((int)(r.X / _matrix.Scale), (int)(r.Y / _matrix.Scale), (int)(r.Width / _matrix.Scale), (int)(r.Height / _matrix.Scale));
+        /// Multiplies every field by the current scale, so (150, 75, 400, 300) in page coordinates
+        /// becomes (300, 150, 800, 600) in panel pixels at scale 2.
+        /// </summary>
+        private Rectangle ToPanelRectangle(Rectangle r)
+        {
+            return new Rectangle((int)(r.X * _matrix.Scale), (int)(r.Y * _matrix.Scale), (int)(r.Width * _matrix.Scale), (int)(r.Height * _matrix.Scale));
         }
 
         /// <summary>
         /// Does nothing unless FocusOnNewViewByOther is set, and nothing once the panel is
-        /// disposed. Inside ActionOnUI the new view becomes the only selection. If the view is not
-        /// fully inside the visible page area, the panel scrolls to leave a 100-unit margin, and
-        /// SetScrollValue then syncs both matrices.
+        /// disposed. Inside ActionOnUI the new view becomes the only selection and is scrolled
+        /// into view.
         /// </summary>
         private void OnViewAddedByOther(int type,IView view)
         {
@@ -260,86 +261,75 @@
                 _currentPage.SelectNone();
                 view.Selected = true;
 
-                //# scroll to the view
-                Rectangle rect = new Rectangle(-_pnlCanvas.AutoScrollPosition.X, -_pnlCanvas.AutoScrollPosition.Y, _pnlCanvas.Width, _pnlCanvas.Height);
-                // The visible area starts at the negated scroll position and spans the panel size.
-                // Converting it gives the page region now on screen, which is compared with the
-                // view's bounds.
-                rect = ToLogicalRectangle(rect, 1.0f / _matrix.Scale);
-                if (rect.Contains(view.Bounds))
-                {
-                    return;
-                }
-
-                //# left
-                if (view.Bounds.X < rect.X)
-                {
-                    // Leaves 100 units left of the view and clamps at zero, so a view at X=250
-                    // scrolls to 150 and one at X=60 scrolls to 0. The upward case below works the
-                    // same way on Y.
-                    int x = view.Bounds.X - 100;
-                    if (x < 0)
-                    {
-                        x = 0;
-                    }
-                    _pnlCanvas.AutoScrollPosition = new Point(-x, -_pnlCanvas.AutoScrollPosition.Y);
-                }
-
-                //# up
-                if (view.Bounds.Y < rect.Y)
-                {
-                    int y = view.Bounds.Y - 100;
-                    if (y < 0)
-                    {
-                        y = 0;
-                    }
-                    _pnlCanvas.AutoScrollPosition = new Point(-_pnlCanvas.AutoScrollPosition.X, -y);
-                }
-
-                // Measures how far the view's right or bottom edge, plus a 100 margin, passes the
-                // visible edge. With rect.X=0, a panel width of 800 and a view ending at 850, dx
-                // is 150 and the panel scrolls to 150.
-                int dx = view.Bounds.X + view.Bounds.Width - (rect.X + _pnlCanvas.Width) + 100;
-                int dy = view.Bounds.Y + view.Bounds.Height - (rect.Y + _pnlCanvas.Height) + 100;
-
-                //# right
-                if (dx > 0)
-                {
-                    _pnlCanvas.AutoScrollPosition = new Point(rect.X + dx, -_pnlCanvas.AutoScrollPosition.Y);
-                }
-
-                //# down
-                if (dy > 0)
-                {
-                    _pnlCanvas.AutoScrollPosition = new Point(-_pnlCanvas.AutoScrollPosition.X, rect.Y + dy);
-                }
-
-                SetScrollValue();
+                ScrollIntoView(view.Bounds);
             });
+        }
+
+        /// <summary>
+        /// Scrolls the panel until the given page area is visible. An area that is already fully
+        /// visible leaves the panel untouched.
+        /// </summary>
+        private void ScrollIntoView(Rectangle bounds)
+        {
+            // The visible area starts at the negated scroll position and spans the panel size.
+            // Both rectangles are in panel pixels, so they can be compared at any scale.
+            Rectangle visible = new Rectangle(-_pnlCanvas.AutoScrollPosition.X, -_pnlCanvas.AutoScrollPosition.Y, _pnlCanvas.Width, _pnlCanvas.Height);
+            Rectangle target = ToPanelRectangle(bounds);
+            if (visible.Contains(target))
+            {
+                return;
+            }
+
+            int x = GetRevealPosition(visible.X, visible.Width, target.X, target.Width);
+            int y = GetRevealPosition(visible.Y, visible.Height, target.Y, target.Height);
+            ScrollPanelTo(x, y);
+        }
+
+        /// <summary>
+        /// Scroll position for one axis, in panel pixels, that shows the target with a margin of
+        /// 100 page units. At scale 2 with 800 pixels visible from 0, a target from 900 to 1100
+        /// gives 500.
+        /// </summary>
+        private int GetRevealPosition(int visibleStart, int visibleSize, int start, int size)
+        {
+            int margin = (int)(100 * _matrix.Scale);
+
+            //# left or up
+            if (start < visibleStart)
+            {
+                return Math.Max(0, start - margin);
+            }
+
+            //# right or down
+            int needed = start + size + margin - visibleSize;
+            if (needed > visibleStart)
+            {
+                // A target too large for the panel keeps its left or top edge visible.
+                return Math.Min(start, needed);
+            }
+
+            return visibleStart;
         }
 
         /// <summary>
         /// Reads the zoom enum's numeric value as a percent, so a value of 150 gives scale 1.5, and
         /// writes it to both matrices. The scroll area becomes the scaled boundary plus 5 pixels,
-        /// so 800x600 at 1.5 gives 1205x905. Scroll offsets are not recomputed here, and the loop
-        /// runs exactly once.
+        /// so 800x600 at 1.5 gives 1205x905. The page point at the panel's top-left corner stays
+        /// there as far as the new scroll area allows.
         /// </summary>
         public void SetScacle(PageZoomFactor factor)
         {
-            float scale;
-            Rectangle rect;
-            while (true)
-            {
-                scale = (int)factor / 100f;
-                rect = _currentPage.GetBoundary();
-
-                _matrix.Scale = scale;
-                _pnlCanvas.Matrix.Scale = scale;
-                _pnlCanvas.AutoScrollMinSize = new Size((int)(rect.Width * scale) + 5, (int)(rect.Height * scale) + 5);
-                _pnlCanvas.Refresh();
-
-                break;
-            }
+            float scale = (int)factor / 100f;
+            Rectangle rect = _currentPage.GetBoundary();
+
+            // Taken with the old scale, before the new scroll area can move the panel.
+            float left = -_pnlCanvas.AutoScrollPosition.X / _matrix.Scale;
+            float top = -_pnlCanvas.AutoScrollPosition.Y / _matrix.Scale;
+
+            _matrix.Scale = scale;
+            _pnlCanvas.Matrix.Scale = scale;
+            _pnlCanvas.AutoScrollMinSize = new Size((int)(rect.Width * scale) + 5, (int)(rect.Height * scale) + 5);
+            ScrollPanelTo((int)Math.Round(left * scale), (int)Math.Round(top * scale));
         }
 
         /// <summary>
@@ -538,6 +528,16 @@
             SetScrollValue();
         }
         /// <summary>
+        /// Scrolls to a position in panel pixels. AutoScrollPosition is assigned as positive values
+        /// but reads back negated, and the panel may limit it, so SetScrollValue reads it again.
+        /// </summary>
+        private void ScrollPanelTo(int x, int y)
+        {
+            _pnlCanvas.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+            SetScrollValue();
+        }
+
+        /// <summary>
         /// Divides the panel's scroll position by the scale to get page offsets, so -300 at scale
         /// 1.5 gives -200. Both matrices get the offsets before repainting, and both nested loops
         /// run once.
